The academy info panel shows the ring bonus next to the stat as a whole number with the fraction cut off. A bonus of 2.5 reads as 2, and anything below 1 vanishes, so a player with a weak ring or a low stat sees no sign that it helps.

Let whoever sets up the panel choose how many decimal places the bonus shows, up to three. Extra digits are still cut off, never rounded up, and trailing zeros are dropped. The label stays empty only when nothing is left to show. Panels that do not choose keep today's text.

The ring bonus passes through two steps. GetRingStatBonus works out a float in totalBonus, for instance the TopSpeed ring bonus times the academy's CurrentStat, and returns it through an int cast. InitalizePanel then compares that int with zero and writes either " + " and the number or an empty string. The fraction is gone before the label code runs, so the panel has no way to show it, and a real bonus under one looks exactly like no bonus.

Take a TopSpeed ring bonus of 0.125 on a stat of 20. The product is 2.5, the cast gives 2 and the label reads " + 2". With 0.25 on a stat of 3 the product is 0.75, the cast gives 0 and the label is empty. Under the new lines, with one decimal place chosen, the first reads " + 2.5" and the second " + 0.7". With two places the second reads " + 0.75". With no choice made, both come out as they do now.

The setting belongs with the other public fields, beside textOffset, because that is where this panel already keeps its layout choices. I call it ringBonusDecimals and default it to 0. A prefab saved before the field existed should take that initializer, so existing panels probably need no attention. The panel is created by type and filled through InitalizePanel with a single academy type; adding a parameter there would push a display choice onto the caller, so I leave that signature alone.

GetRingStatBonus has to stop discarding the fraction, so it returns the float. It is private, which makes the change of return type safe for other files. Cutting the number down and building the text then move into one helper, GetRingBonusText, and InitalizePanel only assigns its result. Keeping the emptiness check in the same place matters, because whether the label is blank must depend on the number after it is cut to the chosen places. Testing the raw float would let 0.04 at one place print " + 0".

I could round instead, but the present label always cuts downwards, and rounding would promise the player slightly more than the ring gives. Truncating at every precision keeps one rule. For zero places I keep the int cast itself instead of sending that case through the new arithmetic, so the default text cannot drift even for a value a hair under a whole number. A negative setting makes no sense and takes the same whole-number path.

Truncating a float at a decimal place has a trap. A product meant to be 0.9 is stored as slightly less, and multiplying by ten and casting can land on 8, depending on the precision the runtime uses in between. Converting to decimal first keeps about seven significant digits, which brings such a value back to 0.9 before anything is cut. That same limit is why I cap the setting at three places: further digits would soon be noise, and a long label would crowd the row. The "0.###" format fits the cap and drops trailing zeros, so an exact 2 reads " + 2" at any setting.

The decimal separator follows the current culture, since I pass no format provider, just as the int's ToString does today. The bonus label's position is computed from academyValueAmount's width and textOffset, so a longer bonus does not move where it starts. It does extend further to the right, so whoever turns the option on should check that the panel art has room. The two comments that describe a whole-number result also need to say what now happens.

Tests should pin the default first: 2.5 gives " + 2" and 0.75 gives an empty label. With one place they should expect " + 2.5" and " + 0.7", and an empty label for 0.04. A setting of 9 should behave as 3, and a setting of -1 as 0. A product of about 0.9 made from inexact floats, such as 0.03 times 30, is worth a case of its own at one place, expecting " + 0.9".

@@ -2,7 +2,8 @@
  * Fills an alert panel with one academy's current stat, ring bonus, level and icon, and sets its
  * localized title, description and field labels. InitalizePanel loads the academy from
  * AcademyModel, stores its type and lays out the value row. GetRingStatBonus turns the player's
- * ring bonus into the whole-number extra shown beside the value. UpdateLanguage, an override from
+ * ring bonus into the extra for this academy, and GetRingBonusText writes it for display beside
+ * the value, with as many decimals as the panel asks for. UpdateLanguage, an override from
  * the base panel, uses the type stored by InitalizePanel to pick its localized strings.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public SpriteText academyValueAmount;
 	public float textOffset = 0.15f;
 	public SpriteText academyValueRingBonus;
+	/// <summary>
+	/// Decimal places shown in the ring bonus, up to MaxRingBonusDecimals. 0 or less shows whole
+	/// numbers only.
+	/// </summary>
+	public int ringBonusDecimals = 0;
+	private const int MaxRingBonusDecimals = 3;
 	public SpriteText academyLevel;
 	public SpriteText academyLevelTitle;
 	/// <summary>
@@ -41,11 +48,7 @@
 		float spotToSpawn = academyValueAmount.gameObject.transform.localPosition.x + width;
 		
 		academyValueRingBonus.gameObject.transform.localPosition = new Vector3(spotToSpawn,academyValueRingBonus.gameObject.transform.localPosition.y,academyValueRingBonus.gameObject.transform.localPosition.z);
-		int ringBonus = GetRingStatBonus(academy);
-		if(ringBonus != 0)
-			this.academyValueRingBonus.Text = " + " + ringBonus.ToString();
-		else
-			this.academyValueRingBonus.Text = string.Empty;
+		this.academyValueRingBonus.Text = GetRingBonusText(GetRingStatBonus(academy));
 		
 		academyLevel.Text = academy.Level.ToString();
 		
@@ -61,10 +64,10 @@
 	
 	/// <summary>
 	/// Acceleration, Defense and TopSpeed scale the ring bonus by the academy's current stat,
-	/// StarMultiplier scales it by 100, and any other type yields 0. The int cast truncates, so a
-	/// product of 2.5 is shown as 2, and a result of 0 leaves the label empty.
+	/// StarMultiplier scales it by 100, and any other type yields 0. The fraction is kept here;
+	/// GetRingBonusText decides how much of it is shown.
 	/// </summary>
-	private int GetRingStatBonus(AcademyInfo panelAcademyInfo)
+	private float GetRingStatBonus(AcademyInfo panelAcademyInfo)
 	{
 		float totalBonus = 0f;
 		if(panelAcademyInfo.academyType == AcademyType.Acceleration)
@@ -83,7 +86,29 @@
 		{
 			totalBonus = PlayerModel.instance.GetRingBonus(RingStatType.TopSpeed) * panelAcademyInfo.CurrentStat;
 		}
-		return (int)totalBonus;
+		return totalBonus;
+	}
+	
+	/// <summary>
+	/// Cuts the bonus to ringBonusDecimals places without rounding up, so 2.5 is shown as 2 with no
+	/// decimals and as 2.5 with one. Returns an empty string when nothing is left to show.
+	/// </summary>
+	private string GetRingBonusText(float ringBonus)
+	{
+		if(ringBonusDecimals <= 0)
+		{
+			int wholeBonus = (int)ringBonus;
+			return wholeBonus != 0 ? " + " + wholeBonus.ToString() : string.Empty;
+		}
+		
+		decimal scale = 1m;
+		for(int i = 0; i < ringBonusDecimals && i < MaxRingBonusDecimals; i++)
+			scale *= 10m;
+		
+		// Going through decimal drops the float noise, so a product stored just under 0.9 is not
+		// cut down to 0.8.
+		decimal shownBonus = decimal.Truncate((decimal)ringBonus * scale) / scale;
+		return shownBonus != 0m ? " + " + shownBonus.ToString("0.###") : string.Empty;
 	}
 	
 	protected override void UpdateLanguage()
